All card definitions, the base set and every expansion alike, are built in one enormous method. It is hard to find or review one expansion, one working variable is shared by every card from first to last, and the gambit cards run straight into a ship that is not a gambit.

Please restructure the catalog setup so that the base set and each expansion stand on their own and the setup reads as a short overview. Nothing may change for callers: same cards, same values, same registration order, and rebuilding the catalog must keep working.

Init does two jobs today. It resets cardDefs and Gambits to fresh collections, and then it writes out every card in the game in one continuous body. The only things that divide one set from the next are short comments such as Gambits, Events, Heroes and Fleets and Fortresses. To a reader these look like sections, but to the compiler they mean nothing, so the whole catalog is a single scope.

The first consequence is the shared working variable. One def is declared above the Scout block and reused until the last hero. The comment over it describes a convention: each block constructs a new GameCardDef, sets it up and registers it. Nothing enforces that convention. Once Scout has been assigned, def counts as assigned for the rest of the method, however far away the next set is.

A concrete case shows the cost. Suppose someone rewrites the start of the Crisis section and loses the line that constructs Defense Bot. Under the present lines this still compiles, because def holds the last card of the previous section. The Defense Bot abilities and crisis flag land on that card, it is registered again under its own name, and Defense Bot never enters the catalog. If the section has its own def, the same slip reads an unassigned local, and the compiler rejects it.

The second consequence is that the section comments can drift from the code. The note under Bold Raid says every card in the Gambits section uses CardType.Gambit, ASFaction.Gambit and zeros for both numbers. Merc Cruiser follows in that same section with no heading of its own, yet it is a CardType.Ship of ASFaction.Unaligned with the numbers 3 and 0. Taken literally, the note is wrong today. Giving the gambit cards one method and starting the next at Merc Cruiser makes the note true without rewording it.

I therefore turn the sections into private methods and leave Init as the reset plus seven calls. The base set, the gambits, the ships and bases of the gambit expansion, the crisis cards, the events, the fleets cards and the heroes each get one. The existing notes already tie several of these groups to an expansion flag or a switch, for instance IsCrisisExpansionCard with CrisisBasesAndShips and IsFleetsExpansionCard with CrisisFleets. I am following boundaries the code already talks about, not inventing new ones.

I considered going further and giving each faction of the base set its own method as well. The argument for it is length, since the base method stays the largest. The argument against it is that the factions are not chosen separately in the way the expansions are, and the card blocks there all follow the same shape. I keep the base set whole, with its faction comments inside, and make the expansions the unit of division. A later split by faction remains easy.

Another option is to replace the blocks with helpers that take a name, a cost and an ability, or with a table of data. That would shorten the text more, but the cards do not fit one form. Merc Cruiser builds its options in a loop, and the notes on events and heroes show that each kind fills a different slot. A general helper would either grow many optional parameters or leave exceptions beside it. Moving the blocks unchanged keeps every card definition exactly as it reads now, which is what makes a restructuring like this reviewable.

Order is the detail I have to be strict about. Several callers walk cardDefs.Values or its keys, and others walk the Gambits list. A Dictionary does not promise an enumeration order, but in practice one that is only filled follows insertion, and the list certainly keeps it. Some of those callers may pick cards by position, which still has to be checked. I avoid the question by calling the methods in exactly the order in which the sections stand today, and I say so in a comment beside the calls.

Rebuilding matters as well. The campaign setup calls Init again before it creates a start deck, and one campaign mission adds its own definition directly to cardDefs. The reset therefore has to stay in Init, ahead of the calls, and must not move into any of the new methods. After a second Init both collections are new and are filled once, just as now. If a set method cleared a collection itself, it would wipe the sets registered before it.

Take the name Merc Cruiser as an example. Under the present lines Init replaces both collections, works through the base set and the gambits, and then registers a ship with the first number 3 and the second 0. Under the new lines Init replaces the collections, the base and gambit methods return, and the third method constructs the same ship with the same arguments. GetDef("Merc Cruiser") finds an equivalent object, and its place in the registration order is unchanged.

The new methods stay private, with no access modifier, since no caller has a reason to register only one set. Making them public would invite a partly filled catalog or a set registered twice, and a repeated gambit would probably then show up twice in Gambits. Init remains the only public way to build the catalog, with the same signature, so every existing call compiles and behaves as it does now.

Locals other than def deserve a look, because a split can break a method that quietly passes values between sections. The list that collects the Merc Cruiser choices is declared right in that card's block, and it moves along with it into the same method. Every section begins by constructing a card, so none of them depends on the def left behind by the one before. That is what makes each boundary safe to cut.

The comments need small adjustments. The note on the reused variable speaks of every card, and it should now speak of the cards of one set. I also put the uniqueness rule for names beside the calls. With the sets in separate methods it is easier to assume that a name only has to be unique within its own set, whereas all of them still write to one dictionary. The section comments themselves become summaries on the methods, so the same heading does not appear twice.

A test should pin down what must not move. It can compare the names in cardDefs and in Gambits, in order, with a fixed list taken from the current catalog, and then call Init a second time and compare again. A few spot checks belong with it: Bold Raid is present in Gambits, Merc Cruiser is not, and Patrol Bot and War Elder carry their expansion flags. Together these would catch a set that is never called, the gambit set being called twice, and a set that is called out of turn.

@@ -63,10 +63,31 @@
 		cardDefs = new Dictionary<string, GameCardDef>();
 		Gambits = new List<GameCardDef>();
 
-		// One variable is reused for every card. Each block constructs a new GameCardDef, sets its
-		// ability slots and flags, then registers it; the next assignment points def at a new
-		// object, so a registered card is never touched again after its own block.
-		GameCardDef def; 
+		// Each set is registered by its own method. Keep the calls in this order: it is the order
+		// in which definitions enter cardDefs and Gambits, and other code walks both of them. Names
+		// must be unique across all sets, not just within one, because every set writes to the same
+		// dictionary.
+		AddBaseSetDefs();
+		AddGambitDefs();
+		AddGambitShipAndBaseDefs();
+		AddCrisisDefs();
+		AddEventDefs();
+		AddFleetsDefs();
+		AddHeroDefs();
+    }
+
+    /// <summary>
+    /// Registers the cards that belong to no expansion: the unaligned ships first, then the four
+    /// factions one after another. Like the other set methods it only adds to the collections;
+    /// emptying them is left to Init.
+    /// </summary>
+    void AddBaseSetDefs()
+    {
+		// One variable is reused for every card of a set. Each block constructs a new GameCardDef,
+		// sets its ability slots and flags, then registers it; the next assignment points def at a
+		// new object, so a registered card is never touched again after its own block. Every set
+		// method declares its own def, so no set can pick up a card left over from another one.
+		GameCardDef def;
 
 		// Unaligned
 
@@ -414,7 +435,16 @@
        	def.allyAbility = new AddCombatAbility(2);
       	AddCardDef(def);
 
-		// Gambits
+    }
+
+    /// <summary>
+    /// Registers the gambit cards themselves. The ships and bases that come with the same
+    /// expansion are registered separately by AddGambitShipAndBaseDefs.
+    /// </summary>
+    void AddGambitDefs()
+    {
+		GameCardDef def;
+
       	def = new GameCardDef("Bold Raid", CardType.Gambit, ASFaction.Gambit, 0, 0);
       	// Every card in the Gambits section uses CardType.Gambit, ASFaction.Gambit and zeros for
       	// both numbers, and is flagged IsGambitExpansionCard; none of them is added by
@@ -472,6 +502,16 @@
         def.scrapAbility = new DrawCardAbility(2);
 		def.IsGambitExpansionCard = true;
       	AddCardDef(def);
+
+    }
+
+    /// <summary>
+    /// Registers the ships and bases of the gambit expansion. They carry the same
+    /// IsGambitExpansionCard flag as the gambit cards, but are ordinary ships and bases by type.
+    /// </summary>
+    void AddGambitShipAndBaseDefs()
+    {
+		GameCardDef def;
 
 		def = new GameCardDef("Merc Cruiser", CardType.Ship, ASFaction.Unaligned, 3, 0);
 		// Merc Cruiser's options are built in a loop instead of written out: one ChoiceItem per
@@ -573,7 +613,16 @@
 
 
 
-		// Crisis //
+    }
+
+    /// <summary>
+    /// Registers the Crisis ships and bases. Events, fleets and heroes have flags of their own and
+    /// are registered by the methods that follow.
+    /// </summary>
+    void AddCrisisDefs()
+    {
+		GameCardDef def;
+
 		def = new GameCardDef("Defense Bot", CardType.Ship, ASFaction.MachineCult, 2, 0);
 		// Crisis cards carry IsCrisisExpansionCard and are added only when CreateStartDeck sees
 		// CrisisBasesAndShips set.
@@ -637,7 +686,15 @@
 		def.IsCrisisExpansionCard = true;
 		AddCardDef(def);
 
-		// Events
+    }
+
+    /// <summary>
+    /// Registers the event cards, each of them flagged IsEventsExpansionCard.
+    /// </summary>
+    void AddEventDefs()
+    {
+		GameCardDef def;
+
    		def = new GameCardDef("Black Hole", CardType.SrEvent, ASFaction.Event, 0, 0);
 		// Event cards use CardType.SrEvent and ASFaction.Event, and fill only playAbility with an
 		// EffectAbility that takes two effect arguments; most events pass the same effect type in
@@ -700,7 +757,16 @@
 		def.IsEventsExpansionCard = true;
 		AddCardDef(def);
 
-		// Fleets and Fortresses
+    }
+
+    /// <summary>
+    /// Registers the ships and bases of Fleets and Fortresses, each of them flagged
+    /// IsFleetsExpansionCard.
+    /// </summary>
+    void AddFleetsDefs()
+    {
+		GameCardDef def;
+
 		def = new GameCardDef("Patrol Bot", CardType.Ship, ASFaction.MachineCult, 2, 0);
 		// Fleets and Fortresses cards carry IsFleetsExpansionCard and are added only when
 		// CreateStartDeck sees CrisisFleets set.
@@ -766,7 +832,15 @@
        	AddCardDef(def);
 
 
-		// Heroes
+    }
+
+    /// <summary>
+    /// Registers the hero cards, each of them flagged IsHeroesExpansionCard.
+    /// </summary>
+    void AddHeroDefs()
+    {
+		GameCardDef def;
+
         def = new GameCardDef("War Elder", CardType.Hero, ASFaction.MachineCult, 1, 0);
 		// Every hero uses only scrapAbility, always a SeqAbility whose first step is
 		// TriggerAllyAbility for the hero's own faction, followed by one faction-specific effect.
